When a team has lineups but none of their rate bands covers the requested rate, the match day lookup returns nothing and the match has no AI lineup. It should draw from the team's closest band instead and log a warning. Covered rates must behave as before, and a team with no lineups should still get null.

The lookup keeps a row only when its TeamID equals the requested UID and the rate lies between MinRate and MaxRate, both included. If the bands for a team leave a hole, or the rate is above the highest or below the lowest, the candidate list stays empty and the method returns null. The rate that MatchDayManager passes is the player's own team average cast to int, so it is not chosen to fit the table. That caller goes on to read AiTeamRate and the lineup arrays from the result, so null probably breaks the match setup there.

I want to measure how far the rate is from each band rather than only ask whether it is inside. The distance is 0 inside the band and otherwise the number of points to the bound that was missed. Keeping only the rows with the smallest distance seen so far gives the nearest band in a single pass. Clamping the rate to the lowest and highest bounds would handle the two ends but not a hole in the middle, and a second search after a failed first one would repeat the team filter.

Take a team with bands 0-49 and 60-100. A rate of 52 matches neither today, so the result is null. With distances, the bands are 3 and 8 away, so the draw is among the 0-49 rows. A rate of 50 against bands 40-60, 50-100 and 0-49 gives distances 0, 0 and 1, so the first two remain candidates, exactly as now. A covering row always has distance 0 and nothing else does, so covered rates keep the same candidates in the same order, and the draw itself is untouched.

Rows that are equally close all stay in the draw. A team with no rows at all still ends with an empty list and null, so callers still have to allow for that. The fallback would otherwise hide a hole in the table, so I log a warning with the team and rate whenever the smallest distance is above 0. A test should pin down a rate in a hole, one past each end, a tie between two bands, a covered rate that never picks a neighbouring band, and an unknown team.

@@ -120,11 +120,22 @@
     private MatchDay_PlayerKindInfo _GetMatchDayTeam(int UID, int rate)
     {
         List<MatchDay_PlayerKindInfo> dataList = new List<MatchDay_PlayerKindInfo>();
+        int nearest = int.MaxValue;
         for (int i = 0; i < m_TBL.Count; i++)
         {
-            // UID is compared with TeamID, and both rate bounds are inclusive. Example: a rate of
-            // 50 matches bands 40-60 and 50-100 but not 0-49.
-            if (m_TBL[i].TeamID == UID && m_TBL[i].MinRate <= rate && m_TBL[i].MaxRate >= rate)
+            if (m_TBL[i].TeamID != UID) continue;
+            // gap is the distance from rate to the band, 0 when inside; both bounds are inclusive.
+            // Example: a rate of 50 is 0 from bands 40-60 and 50-100 and 1 from 0-49.
+            int gap = 0;
+            if (rate < m_TBL[i].MinRate) gap = m_TBL[i].MinRate - rate;
+            else if (rate > m_TBL[i].MaxRate) gap = rate - m_TBL[i].MaxRate;
+            // A closer band replaces the rows kept so far; equally close rows all stay.
+            if (gap < nearest)
+            {
+                dataList.Clear();
+                nearest = gap;
+            }
+            if (gap == nearest)
             {
                 dataList.Add(m_TBL[i]);
             }
@@ -136,6 +147,11 @@
         {
             Debug.LogError(string.Format("UID Error:{0} rate : {1}", UID.ToString(), rate.ToString()));
             return null;
+        }
+
+        if (nearest > 0)
+        {
+            Debug.LogWarning(string.Format("No rate band, nearest used. UID:{0} rate : {1}", UID.ToString(), rate.ToString()));
         }
 
         // Passes 0 and Count - 1 as the bounds; with a single candidate, both bounds are 0.
